Adding a token from a QR code while the page is open misbehaves. If the list was empty, the new token stays hidden. A new time-based token may show no valid code for up to half a minute. Deleting the last token also leaves an empty list visible.

The list's visibility is only decided in OnAppearing, which shows otpList when tokens exist, and in OnDisappearing, which hides it. In Create's QR branch, the scanner has probably already returned, and OnAppearing has probably already run, by the time Items.Add(otp) happens. Starting from an empty list, the first scanned token is stored but stays invisible until the page is left and shown again. The reverse case is in OnDelete. Removing the last token leaves an empty but visible list, although the comment in OnAppearing says an empty list should stay hidden.

The code of a freshly added token has a second problem. UpdateTOTP(false) on a timer tick only recalculates when now.Second / 30 differs from token.Time / 30000, or when Otp contains a dash. A new token's Time is probably 0. Say a token is added at second 10. The check compares 10 / 30 = 0 with 0 / 30000 = 0, so the code is not calculated until second 30, unless its initial Otp happens to contain a dash.

My fix keeps both cases on this page. After the QR token is appended and stored, Create sets Page.otpList.IsVisible to true and calls Page.UpdateTOTP(true). That is the same full recalculation OnAppearing does, and it also stamps Time, so later ticks work normally. In the example above, the token then shows a code immediately, and the next recalculation happens at second 30. The nested view model may reach the page's private members, so nothing new has to be exposed. In OnDelete, after the removal is stored, I hide otpList when Items.Count is 0.

I considered only computing the new token's code. Reusing UpdateTOTP(true) avoids duplicating the Time bookkeeping, and recalculating the other TOTP codes is harmless. Counter-based tokens are skipped by UpdateTOTP, so they do not advance. The activation-code path is unchanged, because it still relies on OnAppearing's count check. A test should cover adding a first TOTP token to an empty list and deleting the only token. It should check visibility and that Otp is filled without waiting for a tick.

@@ -162,6 +162,12 @@
                     // The shortened collection is assigned back to the configuration, the same way
                     // every change on this page is stored.
                     ConfigurationStatic.Instance.Authenticators = ((TokenViewModel) BindingContext).Items;
+                    // With the last token gone the list is hidden again, matching how OnAppearing
+                    // leaves an empty list.
+                    if (((TokenViewModel) BindingContext).Items.Count == 0)
+                    {
+                        otpList.IsVisible = false;
+                    }
                 }
             }
             catch (Exception exception)
@@ -316,6 +322,11 @@
 
                                 Items.Add(otp);
                                 ConfigurationStatic.Instance.Authenticators = Items;
+                                // OnAppearing has already run by the time the scanner returns, so the
+                                // list is shown here in case it was empty, and time-based codes are
+                                // calculated at once instead of waiting for a half-minute change.
+                                Page.otpList.IsVisible = true;
+                                Page.UpdateTOTP(true);
                             }
                         }
 
